The dispense records we load (patients, scripts and stock items) only hold values, so any screen that wants to look one up has to invent its own matching. A landline also stays hidden behind custPhone whenever a mobile is on file. I'd like each of these three records to be able to say whether it fits what a user types. Every typed word should have to fit, ignoring case. Names match anywhere, codes and script numbers from their start, and phone numbers regardless of spacing. A blank search should fit everything, and loading must not change.

The header comment sums up the present state: these are plain data types, only zDispensePatientData contains logic, and that logic is custPhone choosing between two phone numbers. Everything else is stored and returned as assigned. So nothing here can answer the question a user at a counter asks first, which is whether a record is the one they are typing about.

That gap matters because the matching rules depend on what each member means, and that knowledge sits with these types. A screen comparing strings by itself has to know that an item keeps its codes in two lists, that FullName is typed as object, and that a patient has two numbers. Two screens doing this separately will probably drift apart, one ignoring case and the other not, one tolerating spaces in a number and the other not.

The patient shows the problem best. Take mobileNumber "0400 000 111" and phoneNumber "0298765432". As the header says, custPhone reads the first non-empty value, so it gives "0400 000 111". A caller checking custPhone for "(02) 9876 5432" finds nothing, although that landline is on the record. Even a direct comparison with phoneNumber fails, because the brackets and spaces differ.

With the new MatchesSearch, the same search splits into "(02)", "9876" and "5432". Reduced to digits these are "02", "9876" and "5432", and each occurs in "0298765432", so the patient matches. I try mobileNumber and phoneNumber separately and do not go through custPhone, because custPhone exists to show one number and a search has to consider both. Its own behaviour stays as the header describes it.

I split the search into words and require every word to fit somewhere, not the whole text to fit one member. People type a first name and a surname together, or a surname and a suburb, and no single member holds that combination. Requiring all words also means each extra word narrows the result, which is what someone typing into a filter expects.

Names, addresses and descriptions match anywhere in the text, but codes match only from their start. The reason is the long numeric code on an item. Suppose an item is named "Paracetamol 120mg" and carries an Apn of "9315001234567". If codes matched anywhere, searching "paracetamol 500" would return it, because "500" sits in the middle of the code. With the prefix rule, "500" fits neither the name nor the start of the code, so the item is rejected, while "Paracetamol 500mg" is accepted.

A full scanned code still works, since a string starts with itself, and so does typing the first few digits. The cost is that the last digits of a code find nothing. I accept that for codes and for scriptNo, because false hits in a long stock list are worse. Phone numbers get the looser rule, since people do quote the tail of a number and the list of patients is usually narrowed by a name as well.

The phone comparison has one trap I want to close explicitly. Reducing a word such as "smith" to its digits gives an empty string, and every string contains the empty string, so each patient with a number would match any name. I therefore reject words containing a letter before comparing, and also require at least one digit to remain. The letter check covers a word like "b12" too, which should not hit a number merely because it contains "12". A lone "-" leaves no digits and fits no number either.

For an item, the lists need care. APNs and PDEs are ordinary settable properties, so a reply without them may well leave them null, and I check for that before looking inside. DisplayDescription and FullName go through "as string", so they take part when they hold text and are skipped when they hold anything else. Calling ToString on them would instead let type names or raw structures into the comparison. Each APN and PDE answers for its own members, which keeps the item from knowing which of their strings are codes.

I leave the identifiers out: patientID, StockId and SupplierId are links between records, and nobody is likely to type them. Matching them would mostly create hits that a user cannot explain. IsDefault plays no part either. If a user scans a code that is not flagged as the default, it still identifies the item, so every entry in the list counts.

I considered exposing a combined search string as a property on each record and letting callers compare against it. That would blur the line between codes and names, and a public property would also become part of whatever gets serialised. The API code already turns its reply into a list of zDispenseScriptData through JsonConvert.DeserializeObject, and methods take no part in that mapping. So I use methods and leave the stored shape as it is.

The shared rules go into one small internal static class, so the three records cannot disagree about case, splitting or digits. It needs nothing beyond System: Split with a null separator array breaks on any white space, and Array.TrueForAll returns true for an empty array. A null, empty or all-blank search therefore fits every record, which suits a filter box that has just been cleared. Comparison is ordinal and ignores case, so the result does not depend on the machine's regional settings.

The header comment has to follow, since saying that only zDispensePatientData contains logic stops being true. I keep its description of custPhone. One limit I accept is international form: "+61298765432" reduces to "61298765432", which does not occur in "0298765432". Translating country prefixes is a separate decision about which countries to support, and guessing at it here could produce wrong matches.

Tests should pin down the landline case above with a mobile on file, a name word that must not match through a phone number, and a blank search that matches. For items they should cover the "paracetamol 500" pair, a full code and its opening digits, a fragment from the middle of a code that fails, null lists, and a FullName holding something other than text. For scripts, a word from drugDispensedName together with the start of scriptNo is enough, plus the same search in a different case.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data types: a token reply, a patient, a script, and a stock Item that holds lists
- * of APN and PDE entries. Only zDispensePatientData contains logic. Its custPhone reads the first
- * non-empty value of mobileNumber and phoneNumber, and writes only to mobileNumber. Everything
- * else is stored and returned as assigned.
+ * of APN and PDE entries. In zDispensePatientData, custPhone reads the first non-empty value of
+ * mobileNumber and phoneNumber, and writes only to mobileNumber. Patients, scripts and items can
+ * be matched against typed search text; the shared rules are in zDispenseSearch. Everything else
+ * is stored and returned as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
         public string homeSuburb { get; set; }
         public string phoneNumber { get; set; }
         public string mobileNumber { get; set; }
+
+        /// <summary>
+        /// True when every word of searchText fits the name, the address or either phone number,
+        /// including the number that custPhone does not show. A blank search fits every patient.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return zDispenseSearch.MatchesAllWords(searchText, word =>
+                zDispenseSearch.TextContains(firstName, word)
+                || zDispenseSearch.TextContains(surname, word)
+                || zDispenseSearch.TextContains(homeAddress, word)
+                || zDispenseSearch.TextContains(homeSuburb, word)
+                || zDispenseSearch.PhoneContains(mobileNumber, word)
+                || zDispenseSearch.PhoneContains(phoneNumber, word));
+        }
     }
 
     public class zDispenseScriptData
@@ -63,6 +79,17 @@
         public string drugDispensedName { get; set; }
         public DateTime prescriptionDate { get; set; }
         public DateTime dispensedDate { get; set; }
+
+        /// <summary>
+        /// True when every word of searchText fits the start of the script number or any part of
+        /// the drug name. A blank search fits every script.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return zDispenseSearch.MatchesAllWords(searchText, word =>
+                zDispenseSearch.CodeStartsWith(scriptNo, word)
+                || zDispenseSearch.TextContains(drugDispensedName, word));
+        }
     }
 
     public class APN
@@ -75,6 +102,11 @@
         /// flag.
         /// </summary>
         public bool IsDefault { get; set; }
+
+        internal bool MatchesWord(string word)
+        {
+            return zDispenseSearch.CodeStartsWith(Apn, word);
+        }
     }
 
     public class PDE
@@ -86,6 +118,13 @@
         public string SupplierDescription { get; set; }
         public string Pde { get; set; }
         public bool IsDefault { get; set; }
+
+        internal bool MatchesWord(string word)
+        {
+            return zDispenseSearch.CodeStartsWith(Pde, word)
+                || zDispenseSearch.CodeStartsWith(SupplierCode, word)
+                || zDispenseSearch.TextContains(SupplierDescription, word);
+        }
     }
 
     public class Item
@@ -131,6 +170,22 @@
         public DateTime LastInvDate { get; set; }
         public List<APN> APNs { get; set; }
         public List<PDE> PDEs { get; set; }
+
+        /// <summary>
+        /// True when every word of searchText fits one of the names or any APN or PDE entry, default
+        /// or not. Object members count only when they hold text. A blank search fits every item.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return zDispenseSearch.MatchesAllWords(searchText, word =>
+                zDispenseSearch.TextContains(Name, word)
+                || zDispenseSearch.TextContains(DispenseName, word)
+                || zDispenseSearch.TextContains(DisplayDescription as string, word)
+                || zDispenseSearch.TextContains(FullName as string, word)
+                || (APNs != null && APNs.Exists(apn => apn.MatchesWord(word)))
+                || (PDEs != null && PDEs.Exists(pde => pde.MatchesWord(word))));
+        }
+
         public object FullName { get; set; }
         public object Height { get; set; }
         public object Length { get; set; }
@@ -143,4 +198,45 @@
         public bool IsOnline { get; set; }
     }
 
+    internal static class zDispenseSearch
+    {
+        public static bool MatchesAllWords(string searchText, Predicate<string> matchesWord)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, matchesWord);
+        }
+
+        public static bool TextContains(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Codes match from the start only, so that a strength such as "500" does not hit the
+        /// middle of a long barcode.
+        /// </summary>
+        public static bool CodeStartsWith(string code, string word)
+        {
+            return !string.IsNullOrEmpty(code) && code.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares digits only. A word with a letter, or without any digit, never matches.
+        /// </summary>
+        public static bool PhoneContains(string phone, string word)
+        {
+            if (string.IsNullOrEmpty(phone) || Array.Exists(word.ToCharArray(), char.IsLetter))
+            {
+                return false;
+            }
+            string digits = DigitsOnly(word);
+            return digits.Length > 0 && DigitsOnly(phone).Contains(digits);
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            return new string(Array.FindAll(value.ToCharArray(), char.IsDigit));
+        }
+    }
+
 }
